Several checks in the spline tests look stricter than they are, so a broken spline, cache or pipe placement could still pass. The cache sweep in the CachedSpline test never samples the end of the path. The closed-curve node check in the Uniform test only demands inequality, so a node that nearly duplicates the start would pass. The row children's orientation is never checked. The ring rotation check follows only one child. Each of these checks should test what its comment says, so that a regression at the path end or in orientation shows up as a failure.

Most of these tests are sound. Four checks are weaker than the comments around them claim, and each one would let a real fault in the spline code pass.

The first is the sweep in the CachedSpline test. It runs `for (float t = 0; t <= 1f; t += 0.1f)`. Adding 0.1f ten times in single precision gives about 1.0000001, not 1. So the loop stops after t ≈ 0.9 and `GetPointFromCache(1)` is never called. The end of the path is where a cache lookup is most likely to read past its last point, and that is the one spot the sweep misses. I will step with an integer k from 0 to 10 and set t = k / 10f, which makes the last sample exactly 1. The same sweep only asserts that the dot product of the normalized normal and tangent is zero. A zero normal normalizes to zero, at least in Unity's own `normalized`, and probably in the engine these tests run on too. So a degenerate normal would satisfy that check. I will also require the normalized normal to have magnitude 1, the same check the `GetNormalAt` test already makes.

The second is the last check in the Uniform test: `Assert.NotEqual(s.Nodes[0].position, s.Nodes[s.Nodes.Count - 1].position)`, with the comment that a closed curve's end is its start and not one more node. NotEqual on Vector3 compares exactly. A resampler that appends a copy of the first node, off by a rounding error, would pass. A fixed distance threshold would be a guess, because I would have to know what spacing `Uniform(0.001f, 10)` produces. A relative bound needs no such guess. A genuine last node lies about one node spacing before the first, and a duplicate lies at almost zero. So I will require the first and last nodes to be more than half the distance between nodes 0 and 1 apart. In the open case the two ends are (0,0,0) and (80,0,80) or close to them, about 113 units apart, far above any node spacing. The message will show both positions, in the style of `Near`.

The third is in the group test. `PipeObject.CalculateTransform` hands back `rot`, and the test never reads it, so only the row children's positions are compared. A child placed correctly but facing the wrong way would pass. Comparing forward alone leaves the roll about the path unchecked, so I will compare both `rot * Vector3.forward` and `rot * Vector3.up` with the child's transform. The 0.01 tolerance matches the forward check in the PipeObject test.

The fourth is the ring rotation. It saves child 1's position, turns the ring a quarter, and checks only that child 0 ended up there. If the ring moved only its first child, or moved the children by different amounts, the check would still pass. The children are spread `ring.Angle + 90 * i`, as asserted just above. A +90 turn should therefore put child i where child (i + 1) % 4 was, and child 3 where child 0 was. I will record all four positions before `Engine.Run(1f)` and check each child against its successor's old place, keeping the existing 0.2 tolerance for frame stepping. A frame-stepped turn may fall short of exactly 90 degrees, but it should never change the radius. So each child must also stay 3 units from `centre`, to the same precision as the check before the turn.

Here is one example of what changes. In the old sweep the values of t are 0, 0.1, …, roughly 0.9000001, and then roughly 1.0000001 fails the condition. That is eleven intended samples and ten taken. In the new sweep k runs through 0…10, and the eleventh call is `GetPointFromCache(1f)` exactly. For the ring, suppose an implementation rotates only child 0. The old test passes. The new one fails on child 1, which has not moved to child 2's old place.

None of this loosens an existing assertion. The old inequality check is replaced by a strictly stronger one, the sweep keeps its dot-product check over a superset of samples, and the child-0 ring check survives as the i = 0 case of the loop. No production code is involved. If any of the stronger checks fail, they will have found a real fault in the cache end, the normals, the resampling or the group rotation.

@@ -84,7 +84,12 @@
             Assert.Equal(segments * (s.Division + 1), s.Cache.Count);
             Near(s.Nodes[0].position, s.Cache[0].position);
             Near(s.Nodes[closed ? 0 : s.Nodes.Count - 1].position, s.Cache[s.Cache.Count - 1].position);
-            Assert.NotEqual(s.Nodes[0].position, s.Nodes[s.Nodes.Count - 1].position); // a closed curve's end is its start, not one more node
+            // A closed curve's end is its start, not one more node. Exact inequality would let a copy
+            // of the first node that is off by a rounding error through, so the last node must lie
+            // more than half a node spacing away from the first.
+            float spacing = Vector3.Distance(s.Nodes[0].position, s.Nodes[1].position);
+            Assert.True(Vector3.Distance(s.Nodes[0].position, s.Nodes[s.Nodes.Count - 1].position) > spacing / 2,
+                s.Nodes[0].position + " ~ " + s.Nodes[s.Nodes.Count - 1].position);
         }
     }
 
@@ -126,9 +131,14 @@
             Assert.Equal(i / (float)n, pts[i].T, 5);
         }
 
-        for (float t = 0; t <= 1f; t += 0.1f)
-        {
+        // Step with an integer so the last sample is exactly t = 1. Adding 0.1f ten times overshoots
+        // 1 by a rounding error, which would leave the end of the path unsampled.
+        for (int k = 0; k <= 10; k++)
+        {
+            float t = k / 10f;
             var p = cached.GetPointFromCache(t);
+            // A zero normal normalizes to zero and would pass the dot test, so require a real one.
+            Assert.Equal(1f, p.normal.normalized.magnitude, 3);
             Assert.Equal(0f, Vector3.Dot(p.normal.normalized, p.tangent.normalized), 2);
         }
         // Sampling halfway between two cached parameters must return a blended point. With the
@@ -211,14 +221,26 @@
             // child's own T and angle.
             PipeObject.CalculateTransform(pipe.Spline, rowKids[i].T, angle, 3, out pos, out rot);
             Near(pos, rowKids[i].transform.position);
-        }
-
-        // A turning ring moves its children round: a quarter turn puts child 0 where child 1 was.
-        var quarter = ringKids[1].transform.position;
+            // The orientation must match too. Forward alone leaves the roll about the path free, so
+            // up is compared as well.
+            Near(rot * Vector3.forward, rowKids[i].transform.forward, 0.01f);
+            Near(rot * Vector3.up, rowKids[i].transform.up, 0.01f);
+        }
+
+        // A turning ring moves all its children round: a quarter turn puts child i where child
+        // i + 1 was, and child 3 where child 0 was.
+        var before = new Vector3[4];
+        for (int i = 0; i < 4; i++)
+            before[i] = ringKids[i].transform.position;
         // A speed of 90 over a run of 1 turns the ring by 90 degrees. The 0.2 tolerance allows for
         // stepping in frames.
         ring.RotationSpeed = 90;
         Engine.Run(1f);
-        Near(quarter, ringKids[0].transform.position, 0.2f);
+        for (int i = 0; i < 4; i++)
+        {
+            Near(before[(i + 1) % 4], ringKids[i].transform.position, 0.2f);
+            // Turning keeps every child on the wall.
+            Assert.Equal(3f, Vector3.Distance(ringKids[i].transform.position, centre), 2);
+        }
     }
 }
